Computing the eigenvalues of an empty 0 by 0 complex matrix reports failure today: Succeded is false, although there is nothing to solve. LAPACK rejects the leading dimensions we pass. The empty case should succeed trivially, and every non-empty matrix should behave exactly as it does now.

The constructor passes n as the order of the matrix, and the same n as the leading dimension of a, vl and vr in both ZGEEVX calls. LAPACK requires LDA of at least max(1, N), and it requires LDVL and LDVR to be at least 1 even when the eigenvectors are not wanted. For a square matrix with mRows = 0, n is 0, so LDA is 0. The LDA check in ZGEEVX fails with info -7. The workspace query never writes size, and the second call fails the same way. inf ends up negative and Succeded is false for a case that has no work in it.

I would rather keep n as the problem order and introduce a separate leading dimension, ld = Math.Max(1, n), used only for the three leading-dimension arguments. Special-casing n == 0 and skipping LAPACK entirely would be the other option, but it would duplicate the setup of inf and bypass the one solve path. The separate leading dimension is also exactly what the LAPACK contract states. For every n of 1 or more, ld equals n, so the arguments and results do not change for existing callers.

With the leading dimensions valid, the query for N = 0 reports a workspace of 1, and ZGEEVX returns immediately with info 0. An empty managed array in a fixed statement pins to a null pointer, though. A query that ever yields 0 would then hand LAPACK a null work array with lwork 0. I therefore also clamp lwork to at least 1, which is harmless because the query never reports less than 1 on success.

The buffers allocated with n = 0 are zero-sized and never touched. rwork, rconde and rcondv pin to null, and ZGEEVX does not reference them when N is 0. A test should construct CEigen from a 0 by 0 matrix and assert Succeded and Size 0. The existing checks on small matrices, such as A·V = V·D within tolerance, should stay green. For example, a 3 by 3 matrix gives ld = 3 and the same eigenpairs as before. A 0 by 0 matrix gives info -7 today and info 0 after the fix.

@@ -186,9 +186,12 @@
             {
                 throw new NotSquareMatrixException("The matrix is not square.");
             }
-            int n, ilo, ihi, info, lwork = -1;
+            int n, ld, ilo, ihi, info, lwork = -1;
             double abnrm;
             this.n = n = matrix.mRows;
+            // LAPACK demands leading dimensions of at least 1 even when n is 0, so an empty
+            // matrix would otherwise be rejected as a bad argument instead of solved trivially.
+            ld = System.Math.Max(1, n);
             // The enum value indexes this string, so BalanceType must run 0 to 3 in the order
             // none, permute, scale, both for the LAPACK letters N, P, S, B to match.
             sbyte balanc = (sbyte)"NPSB"[(int)balance];
@@ -216,14 +219,16 @@
             fixed (double* rcondv = new double[n])
             fixed (double* rwork = new double[2 * n])
             {
-                // The first call only asks for the best workspace size.
-                Module.zgeevx(&balanc, &jobvl, &jobvr, &sense, &n, (_MKL_Complex16*)this.a, &n, (_MKL_Complex16*)this.w, (_MKL_Complex16*)this.vl, &n, (_MKL_Complex16*)this.vr, &n, &ilo, &ihi, this.scale, &abnrm, rconde, rcondv, (_MKL_Complex16*)&size, &lwork, rwork, &info);
+                // The first call only asks for the best workspace size. The leading dimensions of
+                // a, vl and vr are passed as ld, which equals n for every non-empty matrix.
+                Module.zgeevx(&balanc, &jobvl, &jobvr, &sense, &n, (_MKL_Complex16*)this.a, &ld, (_MKL_Complex16*)this.w, (_MKL_Complex16*)this.vl, &ld, (_MKL_Complex16*)this.vr, &ld, &ilo, &ihi, this.scale, &abnrm, rconde, rcondv, (_MKL_Complex16*)&size, &lwork, rwork, &info);
                 // With lwork -1, ZGEEVX stores the optimal workspace length in the real part of
-                // size, which then sizes the real work array.
-                lwork = (int)size.Real;
+                // size, which then sizes the real work array. It is kept at least 1 so the work
+                // array never pins to a null pointer.
+                lwork = System.Math.Max(1, (int)size.Real);
                 fixed (complex* work = new complex[lwork])
                 {
-                    Module.zgeevx(&balanc, &jobvl, &jobvr, &sense, &n, (_MKL_Complex16*)this.a, &n, (_MKL_Complex16*)this.w, (_MKL_Complex16*)this.vl, &n, (_MKL_Complex16*)this.vr, &n, &ilo, &ihi, this.scale, &abnrm, rconde, rcondv, (_MKL_Complex16*)work, &lwork, rwork, &info);
+                    Module.zgeevx(&balanc, &jobvl, &jobvr, &sense, &n, (_MKL_Complex16*)this.a, &ld, (_MKL_Complex16*)this.w, (_MKL_Complex16*)this.vl, &ld, (_MKL_Complex16*)this.vr, &ld, &ilo, &ihi, this.scale, &abnrm, rconde, rcondv, (_MKL_Complex16*)work, &lwork, rwork, &info);
                 }
             }
             // Only the second call's info is kept.
